The data transfer only ever looks at one connected reader. The port scan asks for a single entry, so if several cradles or readers are plugged in at the same time, the barcodes on every device except the first are silently ignored. The erase step is also not tied to what was actually read, so it should never wipe a device whose data was not transferred. Scan all ports the library supports and collect the barcodes of every connected device into the usual '|'-separated string. Afterwards, clear exactly the devices that were read.

Today both DeviceConnected and GetData start with the same two lines: an int array of length one is handed to csp2.GetOpnCompatiblePorts, and portArray[0] is treated as the port of "the" device. DeviceConnected answers true when that first slot is non-zero. GetData calls csp2.Init with it, reads, and concatenates the packets. Because the array has one element, the library can report at most one port. Any further reader on another COM port never shows up, even though the import's own documentation recommends an array of 99 elements to cover the ports up to COM99.

The erase path has a related weakness. EraseData just calls csp2.ClearData() and relies on whatever port happened to be initialised last. In the form the sequence is GetData, then a DeviceConnected check, then EraseData. That works with one device. Once several devices are scanned, "clear the current device" is no longer a meaningful instruction. The rule should be "clear what was read", so a device that gets plugged in between the read and the erase does not lose its barcodes unread.

I want one private helper that does the scan with an array of 99 entries, bounded by a named constant, and returns the non-zero entries as a list of ports. I keep reading the entries as port numbers, just as the present code does when it passes portArray[0] to csp2.Init. Skipping zeros, instead of stopping at the first one, costs nothing and does not depend on the list being packed. DeviceConnected then becomes "the helper found at least one port". It keeps its try/catch returning false, so a missing DLL still just reports no device.

GetData loops over the found ports. For each one it calls csp2.Init, csp2.ReadData, checks csp2.DataAvailable() == 1, and fetches barCount packets with csp2.GetPacket, exactly as now. The strings go into a List<string> instead of being concatenated with a manual "|" for i != 0. At the end, String.Join("|", ...) produces the result. This keeps the separator rule identical: an empty barcode still yields an empty field between two pipes, and a null strBarData still contributes an empty string, as it does with += today. With no devices the list is empty and Join gives "", the same value the early return produces now. I considered keeping string concatenation with a "first" flag across devices, but the list makes the cross-device separator fall out naturally.

To make erasing safe, GetData records each port after its read has finished, in a private static list that is cleared at the start of every GetData call. EraseData walks that list, calls csp2.Init and then csp2.ClearData for each port, and then empties the list. I re-initialise before clearing because, with several devices, the port left open is only the last one read. For a single device this means one extra Init on the same port before clearing. That is probably harmless, but it still has to be checked against the library's behaviour. I don't check Init's return value, because the file never uses it and I don't want to depend on a signature I haven't confirmed.

A few edge cases follow from this. If GetData throws halfway, for example because a device disappears during ReadData, the exception still reaches the caller as it does now. The ports read before the failure stay recorded, and a later EraseData would clear only those. If EraseData is called without a preceding GetData, it now does nothing. Today it calls csp2.ClearData() on whatever state the library is in. That is a deliberate, caller-visible difference, and the form's order of calls is unaffected by it. A second EraseData after the first also does nothing, because the list has been emptied.

Take a concrete example: one reader on COM3 holding "4001" and "4002", and a second on COM5 holding "7777". Under the present lines the scan fills a single slot with 3. GetData returns "4001|4002", and EraseData clears COM3 while COM5 keeps its data and is never transferred. Under the new lines the scan yields 3 and 5. GetData returns "4001|4002|7777", and EraseData initialises and clears COM3 and then COM5.

With only the COM3 reader attached, the old and new results are the same: "4001|4002" from GetData and a cleared COM3 afterwards. With nothing attached, every scan entry is zero. DeviceConnected is false, GetData returns "", and EraseData clears nothing.

Besides the new helper, the constant and the recorded-ports list, I need the System.Collections.Generic import for List<T>. The doc comments of GetData and EraseData must be updated, because they currently speak of a single radio source. The DllImport declaration and its documentation stay as they are; nothing else relies on changing them. No public signature changes: DeviceConnected, GetData and EraseData keep their names, static-ness and return types.

For tests, the interesting points are these. The joined string has no leading or trailing pipe when the first device or the last device has no data. Devices with zero packets still end up in the recorded list, so they are cleared too, which is harmless. EraseData never touches a port that was not part of the last GetData. An empty port scan keeps returning "" and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Opticon;
 
@@ -24,18 +25,39 @@
             [ MarshalAs( UnmanagedType.LPArray ) ] int[ ] portArray );
         #endregion
 
+        /// <summary>
+        /// Anzahl der Einträge, mit denen nach Geräten gesucht wird (bis COM99)
+        /// </summary>
+        private const int MaxPorts = 99;
+
+        /// <summary>
+        /// Ports, deren Daten beim letzten Aufruf von GetData gelesen wurden
+        /// </summary>
+        private static List<int> readPorts = new List<int>();
+
+        /// <summary>
+        /// Ermittelt die Ports aller angeschlossenen Geräte
+        /// </summary>
+        private static List<int> FindDevicePorts()
+        {
+            int[] portArray = new int[MaxPorts];
+            csp2.GetOpnCompatiblePorts(portArray);
+
+            List<int> ports = new List<int>();
+            foreach (int port in portArray)
+            {
+                if (port != 0) ports.Add(port);
+            }
+            return ports;
+        }
+
         public static bool DeviceConnected
         {
             get
             {
                 try
                 {
-                    int[] portArray = new int[1];
-                    csp2.GetOpnCompatiblePorts(portArray);
-
-                    if (portArray[0] != 0) return true;
-
-                    return false;
+                    return FindDevicePorts().Count > 0;
                 }
                 catch (Exception)
                 {
@@ -45,47 +67,48 @@
         }
 
         /// <summary>
-        /// Liest die Daten vom Datenfunk
+        /// Liest die Daten aller angeschlossenen Geräte vom Datenfunk
         /// </summary>
-        /// <returns>Die eingelesenen Daten, getrennt durch '|'</returns>
+        /// <returns>Die eingelesenen Daten aller Geräte, getrennt durch '|'</returns>
         public static string GetData()
         {
-            int[] portArray = new int[1];
-            csp2.GetOpnCompatiblePorts(portArray);
+            readPorts.Clear();
+            List<int> ports = FindDevicePorts();
+            List<string> barCodes = new List<string>();
 
-            if (portArray[0] != 0)
+            foreach (int port in ports)
             {
-                csp2.Init(portArray[0]);
-            }
-            else
-            {
-                return "";
+                csp2.Init(port);
+
+                int barCount = csp2.ReadData();
+                csp2.BarCodeDataPacket Packet = null;
+
+                if (csp2.DataAvailable() == 1)
+                {
+                    for (int i = 0; i < barCount; i++)
+                    {
+                        csp2.GetPacket(out Packet, i);
+                        barCodes.Add(Packet.strBarData);
+                    }
+                }
+
+                readPorts.Add(port);
             }
 
-            int barCount = csp2.ReadData();
-            String BarCodes = "";
-            csp2.BarCodeDataPacket Packet = null;
-
-            if (csp2.DataAvailable() == 1)
-            {
-                for (int i = 0; i < barCount; i++)
-                {
-                    csp2.GetPacket(out Packet, i);
-                    if (i != 0)
-                    {
-                        BarCodes += "|";
-                    }
-                    BarCodes += Packet.strBarData;
-                }
-
-            }
-
-            return BarCodes;
+            return String.Join("|", barCodes.ToArray());
         }
 
+        /// <summary>
+        /// Löscht die Daten auf den Geräten, die beim letzten GetData gelesen wurden
+        /// </summary>
         public static void EraseData()
         {
-            csp2.ClearData();
+            foreach (int port in readPorts)
+            {
+                csp2.Init(port);
+                csp2.ClearData();
+            }
+            readPorts.Clear();
         }
     }
 
